The linear palette fails with no context when its lookup table and scale disagree. When a value leads to an index outside the precomputed table, the caller gets a bare IndexOutOfRangeException that shows neither the value nor the scale. A NaN value or a collapsed scale causes the same thing. Worse, an index that lands exactly one past the scale quietly returns the auxiliary colour. We want each of these cases reported through the standard trace output with the numbers involved. Colours returned and exceptions thrown must stay exactly as they are today.

The palette does almost all of its work up front. init allocates detailedColors with _sMaxValue + 2 slots, fills every index from _sMinValue to _sMaxValue through calcArgbColor, and puts the auxiliary colour in the last slot. After that, getArgbColor only clamps against _minValue and _maxValue and indexes with (int)(val * Scale). The lookup is fast, but every mismatch between the user range, Scale and the integer scale shows up later as a raw array fault, far from its cause.

There are several concrete ways this can happen. In getArgbColor a NaN value fails both comparisons and reaches the else branch. (int)(NaN * Scale) is unspecified in C# and in practice is a huge negative number, so indexing throws with nothing that says which value did it. If val * Scale rounds to _sMaxValue + 1, the lookup does not throw at all. It silently hands back the auxiliary colour, which is the hardest of these to spot on screen. In calcArgbColor a scale where _sMinValue equals _sMaxValue gives 0.0 / 0 = NaN for x, with the same unspecified cast. A value below _sMinValue is not clamped, so one lying at least two bands below it gives a negative band. In init a negative _sMinValue makes the fill loop write below index zero, and _sMaxValue below _sMinValue leaves the table holding only the auxiliary colour.

I do not want to change any of these outcomes here. Callers build palettes from settings ranges, as in new LinearPalette(RangeRaw.Lower, RangeRaw.Upper), and they must keep getting the same colours and the same exceptions. So the goal is only diagnostics. Each suspicious index is computed once, checked, and reported, and then it is used exactly as before. Clamping the index or returning a fallback colour would silently change rendering, and that is a separate decision. A Debug.Assert is also the wrong tool, because on modern .NET a failed assert can terminate the process in debug builds, which is a behaviour change.

For the channel I use System.Diagnostics. Trace.TraceWarning covers the actual anomalies, because trace output survives release builds, where palette problems from saved settings are likely to be seen. Debug.WriteLine gives a one-line summary of each table build, which is useful while developing but needs no listener in production. The file only needs the System.Diagnostics import. Every message starts with the class and method name and carries the integer scale bounds, and the calcArgbColor and getArgbColor messages also carry the raw value and the computed index, and where available the user range and Scale, so a single line is enough to tell a bad range from a bad value.

In calcArgbColor I pull (int)(x + 0.999) into a local band and warn when x is NaN or band falls outside 0 to 10. The existing comment describes ten bands, with the minimum on colors[0], and the clamped maximum gives x = 10 and band 10. Any other band is therefore out of design, although I have not checked colors' actual length. In getArgbColor the else branch gets braces and a local index, and I warn when val is NaN or the index leaves _sMinValue.._sMaxValue. That covers the silent auxiliary-colour case as well as the throwing ones. In init I warn before allocation when _sMinValue is negative or _sMaxValue is below _sMinValue. After a successful fill I write the entry count and the auxiliary index.

Two worked examples. On a 0 to 100 scale where Scale is 1, getArgbColor(35) computes index 35, which is within bounds. Nothing is traced and it returns detailedColors[35] as today. calcArgbColor(35) gives x = 3.5 and band 4, within 0 to 10, and returns colors[4] as before. With getArgbColor(double.NaN), today the branch cast produces an out-of-range index and throws with no context. Afterwards it first traces a warning naming NaN, the index, 0..100, the range and Scale, and then throws the same exception.

The header comment says getArgbColor "only clamps and indexes", and the lookup comment describes the index. I extend both so they mention the report, so they stay accurate. Tests should pin down that getArgbColor returns identical colours for in-range, below-range and above-range values, and that NaN still throws IndexOutOfRangeException. With a TraceListener attached, they should check that exactly one warning appears for NaN and none for ordinary values. A palette whose Scale pushes an in-range value to _sMaxValue + 1 should still return the auxiliary colour and now also emit a warning.

@@ -1,8 +1,10 @@
 /*
  * Colour palette that precomputes one ARGB value per integer step of its internal scale, so
- * getArgbColor only clamps and indexes. Both constructors end in init, which fills the table from
- * calcArgbColor and stores the auxiliary colour in the last slot.
+ * getArgbColor only clamps and indexes (tracing any index that falls outside the scale). Both
+ * constructors end in init, which fills the table from calcArgbColor and stores the auxiliary
+ * colour in the last slot.
  */
+using System.Diagnostics;
 using BrisaVo.SDK.Serialization;
 
 namespace BrisaVo.App.Visualization
@@ -41,7 +43,12 @@
             // Maps val onto ten bands and rounds up; with a 0 to 100 scale, 35 gives x = 3.5 and
             // picks colors[4], while the minimum lands on colors[0].
             double x = 10.0 * (val - _sMinValue) / (_sMaxValue - _sMinValue);
-            return colors[(int)(x + 0.999)];
+            int band = (int)(x + 0.999);
+            if (double.IsNaN(x) || band < 0 || band > 10)
+                Trace.TraceWarning(
+                    "LinearPalette.calcArgbColor: value {0} maps to band {1} (x = {2}) on scale {3}..{4}; expected a band from 0 to 10",
+                    val, band, x, _sMinValue, _sMaxValue);
+            return colors[band];
         }
 
         /// <summary>
@@ -50,21 +57,36 @@
         public override int getArgbColor(double val)
         {
             // Values outside the user range clamp to the first or last scale entry; inside it, val
-            // * Scale gives the table index.
+            // * Scale gives the table index. An index outside the scale (including NaN input) is
+            // traced before it is used.
             if (val < _minValue)
                 return detailedColors[_sMinValue];
             else if (val > _maxValue)
                 return detailedColors[_sMaxValue];
             else
-                return detailedColors[(int)(val * Scale)];
+            {
+                int index = (int)(val * Scale);
+                if (double.IsNaN(val) || index < _sMinValue || index > _sMaxValue)
+                    Trace.TraceWarning(
+                        "LinearPalette.getArgbColor: value {0} gives table index {1} outside scale {2}..{3} (range {4}..{5}, Scale {6})",
+                        val, index, _sMinValue, _sMaxValue, _minValue, _maxValue, Scale);
+                return detailedColors[index];
+            }
         }
 
         protected override void init()
         {
+            if (_sMinValue < 0 || _sMaxValue < _sMinValue)
+                Trace.TraceWarning(
+                    "LinearPalette.init: scale {0}..{1} (range {2}..{3}) cannot fill the colour table",
+                    _sMinValue, _sMaxValue, _minValue, _maxValue);
             detailedColors = new int[_sMaxValue + 2];
             for (int i = _sMinValue; i <= _sMaxValue; i++)
                 detailedColors[i] = calcArgbColor(i);
             detailedColors[_sMaxValue + 1] = getAuxiliaryColor().ToArgb();
+            Debug.WriteLine(
+                "LinearPalette.init: {0} colour entries for scale {1}..{2}, auxiliary colour at index {3}",
+                _sMaxValue - _sMinValue + 1, _sMinValue, _sMaxValue, _sMaxValue + 1);
         }
 
         public override ColorPalette GetCopy()
